The range declared on a double property does not bind anyone in the property grid editor. The editor stores the limits, yet any value that reaches it is passed on to the property, however far outside. A declared default outside the range, or a range whose ends are swapped, is also taken as it stands.

Where a range is declared, an editable property should keep its last accepted value when an outside one is entered. The user should see the refusal and the allowed range, the default should lie within that range, and swapped ends should work. Properties without a declared range should behave as today.

The editor reads a range from the descriptor and copies it into Minimum and Maximum, but those are only two numbers on the control. ValueProperty is registered with plain metadata, a default of zero and no coercion, and the binding that carries Value to the property item has a source and a mode and nothing that looks at the number. When the item is editable the mode is TwoWay, so whatever lands in Value goes straight on to the item.

Take a property declared with a range of 0 to 100 that currently holds 40. If Value becomes 150, the present binding hands 150 to the item, and the declared limit has no say. The control inside the XAML may limit its own input using Minimum and Maximum, and that still has to be checked, but it would only cover that one route. Code that assigns Value directly would still get through. The boundary that matters is the write to the item, so that is where I want the check.

WPF has a natural place for this: a ValidationRule on the binding. It runs when a value travels from the control to the source, and a failed result stops the transfer. With the rule in place, 150 is refused, the item keeps 40, and the control is marked as invalid by the usual WPF error display. A value of 100 still passes, because both ends are inclusive in the comparison I write.

The first alternative is a coerce callback on ValueProperty, next to the existing registration. I do not trust it here. Coercion changes the effective value on the control, but how that interacts with a two-way binding is subtle: the source can be given the value before coercion, which leaves the screen showing one number and the model holding another. It would also change what is displayed for a property that already holds an outside value, and merely opening the grid should not disguise that.

The second alternative is to clamp on the way back, so that 150 silently becomes 100. That is unpleasant while somebody is typing. With a minimum of 10, a user on the way to 50 may first produce 5, and if the inner control updates on each key it would be rewritten to 10 under their hands. Refusing leaves the entry alone and lets the next acceptable value through. The cost is that a refused entry stays on screen with its error mark until it is corrected or the source refreshes it, which is how WPF validation normally behaves.

The error mark alone does not say what is wrong, so the user needs the limits. I build one sentence from the range, use it as the error content of the rule, and set it as the tooltip of the editor. For 0 and 100 it reads "Allowed range: 0 to 100". It is formatted with the current culture so decimal separators match what the user expects. Having the tooltip there from the start means the limits can be read before anyone makes a mistake.

The instance is returned from ResolveEditor and configured again on every call, as the header comment says, so a tooltip set for one property must not survive into the next. I remember the tooltip the control has right after InitializeComponent and put it back whenever no range applies. That also respects a tooltip the XAML may define, where simply clearing it would not.

Reuse is also the reason the rule gets its own copy of the two bounds instead of reading Minimum and Maximum from the control when it runs. Those properties are overwritten for the next item before the next binding is set, and a rule that looked at them live could judge a late write to the old item by the new item's limits. Fixed fields in the rule avoid that question altogether.

Once the range is enforced, swapped ends stop being harmless. A range declared as 100 and 0 currently gives Minimum 100 and Maximum 0, and no number is at least 100 and at most 0, so the rule would refuse everything. I order the ends with Math.Min and Math.Max when they are read, which yields 0 and 100. The attribute itself may already guard against this, but I do not want to depend on it, and a correctly ordered range comes out unchanged.

The default needs the same treatment. With a range of 0 to 100 and a declared default of 500, DefaultValue is 500 today, and anything that resets Value to it would now be refused. I bring it to the nearest end, so it becomes 100, while a default of 25 stays 25. A default that is not a number compares false with everything, and the way I write the helper sends it to the minimum. Conversion still happens inside the existing try, so a default that cannot be converted reaches the same catch as before.

All of this applies only when a range attribute is present. Without one I add no rule and convert the default exactly as now, because a rule built on finite extremes would start refusing infinity and not-a-number, which an unrestricted property can receive today. Read-only items get no rule either: their mode is OneWay, nothing flows back, and telling the user an allowed range for a number they cannot change is noise.

I know of a current loop parameter model and a position and speed loop parameter model that name this type in their Editor attributes. They need the public type and its parameterless constructor, and both stay. The dependency properties keep their names and types too, so XAML that binds to them should be unaffected. What those models will notice is the intended effect, namely that an outside value no longer arrives wherever they declare a range. The rule itself is private and nested, since nothing else needs it.

Tests should run on an STA thread with a property item for a ranged property. They should assert that 0 and 100 are written, that 150 and not-a-number leave the item at 40 with an entry in Validation.Errors, and that a later 60 is written and clears it. Further cases are the swapped range, the 500 default ending at 100, and an unranged property still accepting 150. The last one resolves a ranged item and then an unranged one on the same instance, and checks that the tooltip goes back to what it was.

@@ -1,12 +1,14 @@
 /*
  * Serves as a property grid editor for double properties. ResolveEditor reads the range and
  * default value attributes from the property's descriptor into Minimum, Maximum and DefaultValue,
- * then binds Value to the property item and returns this same control as the editor. Because the
+ * then binds Value to the property item and returns this same control as the editor. When a range
+ * is declared, the default is kept inside it and the binding refuses values outside it. Because the
  * instance itself is returned and reconfigured, each call overwrites the state left by the
  * previous one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +35,9 @@
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double),
             typeof(RangeDoubleEditor), new PropertyMetadata(default(double)));
+
+        // Tooltip the control starts with, put back when the resolved property shows no range.
+        private readonly object initialToolTip;
         #endregion
 
         #region Properties
@@ -65,10 +70,58 @@
         public RangeDoubleEditor()
         {
             InitializeComponent();
+            initialToolTip = ToolTip;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Refuses a value outside the declared range before it is written to the property item.
+        /// The bounds are copied, so reconfiguring the editor does not affect an older binding.
+        /// </summary>
+        private sealed class RangeRule : ValidationRule
+        {
+            private readonly double minimum;
+            private readonly double maximum;
+            private readonly string message;
+
+            public RangeRule(double minimum, double maximum, string message)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.message = message;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                // Both ends are allowed. NaN fails the comparisons and is refused as well.
+                if (value is double && (double)value >= minimum && (double)value <= maximum)
+                {
+                    return ValidationResult.ValidResult;
+                }
+                return new ValidationResult(false, message);
+            }
         }
         #endregion
 
         #region Methods
+        static string DescribeRange(double minimum, double maximum)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Allowed range: {0} to {1}", minimum, maximum);
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest end of the range. NaN becomes the minimum.
+        /// </summary>
+        static double MoveIntoRange(double value, double minimum, double maximum)
+        {
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value >= minimum ? value : minimum;
+        }
+
         /// <summary>
         /// Looks up one attribute type on a descriptor. A null descriptor gives null through the ?.
         /// operator, and the as cast yields null if the lookup returns nothing of type T.
@@ -91,8 +144,9 @@
             }
             else
             {
-                Minimum = rangeAttribute.Minimum;
-                Maximum = rangeAttribute.Maximum;
+                // A range declared with its ends swapped would otherwise refuse every value.
+                Minimum = Math.Min(rangeAttribute.Minimum, rangeAttribute.Maximum);
+                Maximum = Math.Max(rangeAttribute.Minimum, rangeAttribute.Maximum);
             }
             var defaultValueAttribute = GetAttribute<DefaultValueAttribute>(descriptor);
             if (defaultValueAttribute == null)
@@ -105,7 +159,11 @@
             {
                 try
                 {
-                    DefaultValue = Convert.ToDouble(defaultValueAttribute.Value);
+                    var declaredDefault = Convert.ToDouble(defaultValueAttribute.Value);
+                    // A default outside a declared range could never be accepted as a value.
+                    DefaultValue = rangeAttribute == null
+                        ? declaredDefault
+                        : MoveIntoRange(declaredDefault, Minimum, Maximum);
                 }
                 catch
                 {
@@ -119,6 +177,19 @@
                 Source = propertyItem,
                 Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay
             };
+            if (rangeAttribute != null && !propertyItem.IsReadOnly)
+            {
+                // A refused value stays visible and marked in the editor, while the property keeps
+                // the last value that was accepted.
+                var rangeText = DescribeRange(Minimum, Maximum);
+                binding.ValidationRules.Add(new RangeRule(Minimum, Maximum, rangeText));
+                ToolTip = rangeText;
+            }
+            else
+            {
+                // An earlier call may have left the range of another property here.
+                ToolTip = initialToolTip;
+            }
             BindingOperations.SetBinding(this, ValueProperty, binding);
             return this;
         }
